In the ship order form builder settings, the "put custom field after" marker can land on a print option such as PrintPallets. A print option is not a form column, so the custom field loses its position: the column that held the marker is cleared, and GetPutCustomFieldAfterColumnName returns the print option's name.

Only column items should be able to hold the marker. Choosing a print option should leave the current column choice alone and leave that option unmarked. Settings already saved with a marked print option must still load, but that option must never be reported as the column.

The marker answers one question: after which column of the ship order form does the custom field go. GetPutCustomFieldAfterColumnName says so in its name, and it returns a single display name. The items it searches, however, are a mixture. AllFields holds the column items, such as Store, Carrier and Pallets, and also nineteen print options, from PrintPackingSlip to PrintSoPoAddressLabel.

The mixture comes from Initialize. Every item there is the result of CreateViewModel, which adds each new item to AllFields and keeps no record of what kind of item it is. The comment above PrintPackingSlip even states the consequence, namely that print options can hold the marker just like the column items. Nothing later can tell the two kinds apart, because they share one type and one list.

RaisePutCustomFieldAfter then treats both kinds alike. As its summary describes, the matching item gets its model flag set to true and every other item in AllFields is cleared. Suppose Carrier holds the marker and the method is called with PrintPallets. Carrier is cleared, PrintPallets is flagged, and GetPutCustomFieldAfterColumnName returns the DisplayName of PrintPallets. Whoever places the custom field now has a name that matches no column, and the user's earlier choice of Carrier is gone.

With the behaviour I want, the same call leaves Carrier flagged and PrintPallets unflagged, and the name returned is still Carrier's. If the method is called with Store instead, the marker moves from Carrier to Store as it does today, because Store is a column and takes the existing path through the loop.

The missing piece is therefore knowledge of which items are print options. I record it where it is already certain, at creation. A small factory, CreatePrintOptionViewModel, awaits CreateViewModel and then adds the result to a private list, _printOptions. The nineteen print option assignments in Initialize call it, and the column assignments keep calling CreateViewModel directly. The item is resolved, linked and initialized by exactly the same code as before.

I considered taking a copy of AllFields right after Pallets is created and calling that the columns. It needs only one line, but it makes the position of a statement inside Initialize carry the meaning. A column created at the end of the method later on would silently become unable to hold the marker. With a separate factory, each assignment states its own kind, and the order of the calls means only what the existing comment says it means.

Taking the print options out of AllFields would also solve the marker problem, but it is the wrong trade. AllFields is a public property of a class that the container registers behind IShipOrderFormBuilderSettingsViewModel, so other code may well enumerate it and expect every item. I keep its contents and its order as they are, and I keep the new list private, since only the two marker methods need it.

Testing the display name or the property name for a "Print" prefix is another possibility, and I reject it. DatePrinted shows how close a column's name can come to that pattern, QuickPrintPackingSlip is a print option that does not start with it, and display names are probably editable by the user. Comparing references against a recorded list has none of these problems.

In RaisePutCustomFieldAfter the refusal comes first. If the given item is a print option, the method calls UpdatePutCustomFieldAfter(false) on that item and returns before the loop. A plain return would be enough to protect the column, but the item may already have changed its own state before notifying its parent. Resetting it through the method the summary already names for clearing keeps the option from looking chosen. I still have to check that the item does not write its flag again after the call returns, although even then the name lookup would ignore it.

Saved settings need separate thought, because a model stored earlier can contain a flagged print option and no flagged column. Today the lookup returns that option's name. The lookup therefore also has to skip print options, and in this case it returns null, which is already the documented result when no item is flagged. When a column and a print option are both flagged, the column is returned, as it is now, since columns are created first.

I do not clear such a stored flag while loading. That would alter the user's saved data merely because the settings were opened, and the lookup does not need it. The flag goes away the next time a column is chosen, because the loop covers every item in AllFields, print options included. Until then the option may still appear marked in the settings screen, which I accept as the smaller harm.

Timing around Initialize must stay as it is. The new list gets an empty instance in its field initializer, so a call to RaisePutCustomFieldAfter before Initialize still reaches the loop and throws there, as the comment in that method says. GetPutCustomFieldAfterColumnName still returns null in that state. Initialize replaces _printOptions together with AllFields, so a second run does not keep print options from the first one.

A few comments become false and have to follow the code. The note above PrintPackingSlip claims that print options can hold the marker, and the summaries of both marker methods speak of any item. The summary of CreateViewModel says that the item is returned to Initialize, which is no longer the whole story for print options.

Tests should pin four things. With Carrier flagged, raising the marker for PrintPallets leaves Carrier's name as the result and PrintPallets unflagged. Raising it for Store moves it there. A loaded model whose only flag is on PrintPallets gives null, and a following choice of Carrier gives Carrier's name and clears the flag on PrintPallets. Finally, AllFields still contains the print options after Initialize, with PrintSoPoAddressLabel last. Running the first case for all nineteen print options is worthwhile, because a single assignment left on CreateViewModel would bring the fault back for that option only.

@@ -5,7 +5,9 @@
  * as its parent, initializes it and appends it to AllFields. SetModel then hands each item its
  * matching sub-model, and GetModel gathers the items' current models into a new settings model.
  * AllFields also carries the single "put custom field after" marker, which
- * RaisePutCustomFieldAfter moves and GetPutCustomFieldAfterColumnName reads back.
+ * RaisePutCustomFieldAfter moves and GetPutCustomFieldAfterColumnName reads back. Only the column
+ * items can hold it. The print-option items are created through CreatePrintOptionViewModel, which
+ * also records them in _printOptions, and both marker methods use that list to leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,13 @@
     private List<IFormBuilderSettingsItemViewModel> _allFields;
 
     /// <summary>
+    /// The items of AllFields that stand for print options rather than form columns. They can never
+    /// hold the "put custom field after" marker. The list starts out empty instead of null, so
+    /// IsPrintOption can be called before Initialize.
+    /// </summary>
+    private List<IFormBuilderSettingsItemViewModel> _printOptions = new List<IFormBuilderSettingsItemViewModel>();
+
+    /// <summary>
     /// The parent is kept inside a WeakReferenceEx wrapper rather than as a direct reference, and
     /// the property below reads and writes it through that wrapper.
     /// </summary>
@@ -179,6 +188,9 @@
         // This must come before the first CreateViewModel call, because CreateViewModel appends to
         // AllFields.
         AllFields = new List<IFormBuilderSettingsItemViewModel>();
+        // Replaced together with AllFields, so print options from an earlier Initialize are dropped
+        // as well.
+        _printOptions = new List<IFormBuilderSettingsItemViewModel>();
         // The order of these calls fixes the AllFields order. For example, if both Store and
         // Carrier were flagged, GetPutCustomFieldAfterColumnName would return Store's name,
         // because Store was added first.
@@ -214,27 +226,28 @@
         Weight = await CreateViewModel();
         Boxes = await CreateViewModel();
         Pallets = await CreateViewModel();
-        // The print-option items are created through the same path, so they are also in AllFields
-        // and can hold the custom-field marker just like the column items.
-        PrintPackingSlip = await CreateViewModel();
-        PrintPackingSlipByOrderQty = await CreateViewModel();
-        QuickPrintPackingSlip = await CreateViewModel();
-        PrintWithHiddenEmptyFreight = await CreateViewModel();
-        PrintInvoiceAndPackingSlipByQty = await CreateViewModel();
-        PrintBillOfLading = await CreateViewModel();
-        PrintExternalPackingSlip = await CreateViewModel();
-        PrintSsccPackingSlip = await CreateViewModel();
-        PrintSsccPackingSlip4x6 = await CreateViewModel();
-        PrintSsccLabel = await CreateViewModel();
-        PrintCases = await CreateViewModel();
-        PrintGroupedCases = await CreateViewModel();
-        PrintGenericLabel = await CreateViewModel();
-        PrintReserveLabel = await CreateViewModel();
-        PrintCartons = await CreateViewModel();
-        PrintPallets = await CreateViewModel();
-        PrintLtlLabels = await CreateViewModel();
-        PrintLtlLabelsWithoutPackingSlip = await CreateViewModel();
-        PrintSoPoAddressLabel = await CreateViewModel();
+        // The print-option items are also in AllFields, but they are no form columns. Their own
+        // factory records them as print options, which keeps the custom-field marker off them. A
+        // new print option must be created the same way.
+        PrintPackingSlip = await CreatePrintOptionViewModel();
+        PrintPackingSlipByOrderQty = await CreatePrintOptionViewModel();
+        QuickPrintPackingSlip = await CreatePrintOptionViewModel();
+        PrintWithHiddenEmptyFreight = await CreatePrintOptionViewModel();
+        PrintInvoiceAndPackingSlipByQty = await CreatePrintOptionViewModel();
+        PrintBillOfLading = await CreatePrintOptionViewModel();
+        PrintExternalPackingSlip = await CreatePrintOptionViewModel();
+        PrintSsccPackingSlip = await CreatePrintOptionViewModel();
+        PrintSsccPackingSlip4x6 = await CreatePrintOptionViewModel();
+        PrintSsccLabel = await CreatePrintOptionViewModel();
+        PrintCases = await CreatePrintOptionViewModel();
+        PrintGroupedCases = await CreatePrintOptionViewModel();
+        PrintGenericLabel = await CreatePrintOptionViewModel();
+        PrintReserveLabel = await CreatePrintOptionViewModel();
+        PrintCartons = await CreatePrintOptionViewModel();
+        PrintPallets = await CreatePrintOptionViewModel();
+        PrintLtlLabels = await CreatePrintOptionViewModel();
+        PrintLtlLabelsWithoutPackingSlip = await CreatePrintOptionViewModel();
+        PrintSoPoAddressLabel = await CreatePrintOptionViewModel();
     }
 
     /// <summary>
@@ -367,12 +380,21 @@
     }
 
     /// <summary>
-    /// Moves the "put custom field after" marker to the given item. The matching item gets its
-    /// model flag set to true, and every other item in AllFields is cleared through
-    /// UpdatePutCustomFieldAfter(false).
+    /// Moves the "put custom field after" marker to the given column item. The matching item gets
+    /// its model flag set to true, and every other item in AllFields is cleared through
+    /// UpdatePutCustomFieldAfter(false). A print option is refused: it is left unmarked, and the
+    /// marker stays on the column that holds it.
     /// </summary>
     public void RaisePutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
     {
+        // The custom field can only follow a form column. The item may already show itself as
+        // chosen when it calls in here, so its own flag is reset before the request is dropped.
+        if (IsPrintOption(model))
+        {
+            model.UpdatePutCustomFieldAfter(false);
+            return;
+        }
+
         // Throws if Initialize has not created AllFields yet. Items assigned through the property
         // setters are not visited here.
         foreach (var formBuilderColumnSettingsViewModel in AllFields)
@@ -388,22 +410,25 @@
     }
 
     /// <summary>
-    /// Returns the display name of the first item in AllFields whose PutCustomFieldAfter is true.
-    /// It returns null when AllFields is null, when no item is flagged, or when the flagged item's
-    /// DisplayName is null.
+    /// Returns the display name of the first column item in AllFields whose PutCustomFieldAfter is
+    /// true. It returns null when AllFields is null, when no column item is flagged, or when the
+    /// flagged item's DisplayName is null.
     /// </summary>
     public string GetPutCustomFieldAfterColumnName()
     {
+        // Settings saved earlier can still contain a flagged print option. It is skipped here and
+        // loses its flag the next time a column is chosen.
         // Both null-conditionals matter. The first lets this run before Initialize without
-        // throwing. The second turns "no flagged item" into a null result instead of an exception.
+        // throwing. The second turns "no flagged column" into a null result instead of an exception.
         return AllFields
-            ?.FirstOrDefault(x => x.PutCustomFieldAfter)?.DisplayName;
+            ?.FirstOrDefault(x => x.PutCustomFieldAfter && !IsPrintOption(x))?.DisplayName;
     }
 
     /// <summary>
     /// The single factory for every item. Each item is resolved from the dependency locator, linked
-    /// to this view model, initialized, and registered in AllFields before it is returned to
-    /// Initialize.
+    /// to this view model, initialized, and registered in AllFields before it is returned.
+    /// Initialize calls it directly for the column items and through CreatePrintOptionViewModel for
+    /// the print options.
     /// </summary>
     protected override async Task<FormBuilderSettingsItemViewModel> CreateViewModel()
     {
@@ -419,4 +444,26 @@
         AllFields.Add(itemViewModel);
         return itemViewModel;
     }
+
+    /// <summary>
+    /// Creates an item through CreateViewModel and records it as a print option, so it is in
+    /// AllFields like any other item but cannot hold the "put custom field after" marker.
+    /// </summary>
+    private async Task<FormBuilderSettingsItemViewModel> CreatePrintOptionViewModel()
+    {
+        var itemViewModel = await CreateViewModel();
+        _printOptions.Add(itemViewModel);
+        return itemViewModel;
+    }
+
+    /// <summary>
+    /// Tells whether the given item was created as a print option by the latest Initialize. It is
+    /// false for column items, for null and for items this view model did not create.
+    /// </summary>
+    private bool IsPrintOption(IFormBuilderSettingsItemViewModel item)
+    {
+        // Both sides are typed as an interface, so == compares references, as it does in
+        // RaisePutCustomFieldAfter.
+        return _printOptions.Any(x => x == item);
+    }
 }
